Importing an archive with several sessions for one client can store wrong data. A session's end is detected from an ESD marker inside its Heartbeat_Intervals block, not from the Session end tag. So a session without that block, or without the marker, runs on into the following sessions and merges with them. Fields such as Comments, Duration and Spectr_Window, and the pacer samples, can also carry over from one session to the next. Each Session element should be imported on its own, with only its own values. The XML format stays as it is.

XMLRead walks the document with one XmlTextReader. When it meets a Session start tag, it enters `while (reader.Read() && !bsess)`, and bsess is set only when an ESD element turns up inside a Heartbeat_Intervals block. The Session end tag plays no part. The session's fields go into a single `recD` declared once at the top of the method. The samples go into RRa, QRSa, al1 and al2, and these are flushed into `sess` only when the next Session start tag arrives while `dataExist` is true, plus once more after the document ends.

This causes several related faults. If a session has no Heartbeat_Intervals block, or the block has no ESD, the session loop does not stop. It reads straight through the Session end tag and into the next session, and it never reacts to that next Session start tag, because only the top-level loop checks for one. The following session's Date_Time, Comments and other fields overwrite the current record, and its PR, TM, RR and RRT values are appended to the current lists. Because the Heartbeat_Intervals loop is a bare `while (reader.Read())`, a block without ESD even collects RR values from later sessions' blocks until some ESD appears.

The second fault is carry-over. `recD` is never renewed, so a session that lacks a Comments or Spectr_Window element keeps the previous session's value. The pacer lists are cleared only on the flush path, which runs only when `dataExist` is true. So pacer samples from a session without heartbeat data would flow into the next session's ECG curve.

A concrete case: session one has Comments "warm-up" and intervals RR 800, 810 followed by ESD. Session two has no Comments and RR 900 followed by ESD. Today session two is stored with Note "warm-up". Under the new reading, session two starts from `new DataDB.stData(0)`, so its Note is whatever that constructor gives. Second case: session A has Pacer_Rate PR 6, TM 1 and no heartbeat block. Session B has PR 8, TM 2 and RR 900 with ESD. Today A's loop runs into B, and one record is stored with B's header fields, RR [900], and ECG from al2 [6] and al1 [1], which GetRespArr turns into [6, 6, 6], because bpacrate is still set from A's Pacer_Rate block, so B's PR and TM are never read. Under the new reading, A is dropped because it has no heartbeat data, as sessions without heartbeat data are today. B is stored alone with ECG from [8] and [2], which is [8, 8, 8, 8, 8], one value for each half-second step from 0 through 2.

I want each Session to be bounded by its own end tag. I considered two ways. One is to hand each Session, Pacer_Rate and Heartbeat_Intervals element to a subreader from ReadSubtree and move the session parsing into separate methods. That is tidy, but it would renumber and rename nearly every line of the session parsing for no gain in behaviour. The other keeps the existing loops and element checks where they are and changes only what bounds them. I take the second. I note the reader's Depth at each block's start tag and stop the loop when the reader stands on an EndElement at that same depth. A small static helper, IsEndOf, states that test once, and all three loops use it. Text elements read with ReadString leave the reader on their own end tag one level deeper, so those end tags never match. Whitespace nodes are not EndElement nodes, so they never match either.

With the Session loop bounded this way, flushing on the next Session start is no longer needed. At the Session start tag I assign a fresh `recD`, clear the four lists and reset `dataExist`. After the Session loop ends, the record goes into `sess` if `dataExist` is set. The flush after the document, and its comment about the last session having no following tag, both go away. The `recD` variable stays declared at the top, because the save loop below reuses it when it takes records back out of `sess`. A fresh record per session also covers the case where `DataDB.stData` is a reference type. The old code would then have added the same object to `sess` over and over. With a new instance per session, each entry is distinct either way.

ESD keeps its meaning as the end of the data inside a block, but it no longer ends anything else. In Pacer_Rate, the ESD branch still calls ReadString and sets bpacrate. bpacrate is now local to the block, and instead of `break` the loop skips the remaining nodes with `continue` until the block's end tag. That way PR or TM values after ESD are still ignored, as they are today. Heartbeat_Intervals gets the same treatment with its own flag. Once the interval block ends, the session loop continues, so a Comments or Duration element placed after the intervals is now read into the session. Today such an element is left to the top-level loop, which ignores it. I accept that change, because it follows directly from reading a session as a whole.

Empty elements need care, because a self-closed element has no end tag for the depth test to find. For Session and Pacer_Rate I add `!reader.IsEmptyElement` to the entry condition. An empty Session holds nothing and is passed over, and an empty Pacer_Rate adds nothing. For Heartbeat_Intervals the comment promises that only the last block of a session is kept. So the lists are still cleared for an empty block, and the emptiness is captured in a local before the loop and tested in its condition. I do not test IsEmptyElement live inside the condition, because that would stop at the first self-closed RR child.

Clearing the interval lists for a new block now also resets `dataExist`. Without the reset, a session whose last block is empty or unparsable would be stored with empty RR and QRS arrays, because an earlier block had set the flag. Today that second block is never even reached, since the first ESD ends the session. So the reset only gives the "last block wins" rule its natural outcome: the kept block decides whether the session has data.

Several things stay exactly as they are. The element names are unchanged, the skipping of values that fail to parse as float, short or int is unchanged, and so is the throw on a bad Date_Time or Duration. The client fields at the top level, GetRespArr, the prompts and the database writes are all untouched. Import still calls XMLRead and deletes the extracted file, and callers keep calling Import with no arguments.

The comments have to follow the code. The file header currently says the lists are flushed at the next Session start tag and again at document end. The note above the Session loop describes the extra node that is consumed after ESD. The note on the heartbeat ESD says it ends the session loop through bsess. All three become false, and each is rewritten to describe the end-tag bounding.

A malformed document that ends before a block's end tag makes Read fail or throw. The outer catch already reports that through a message box, as it does today.

A test should import an archive with three sessions. The first has a heartbeat block without ESD, the second has no Comments, and the third has a Comments element after its intervals. The test should pin down that three records reach the database. It should check that each record's RR, QRS and ECG arrays come only from its own Session element, that the second record's Note is not the first one's, and that the third record's Note is read. A further case should give a session only pacer data and check that the next session's ECG does not include those rates.

@@ -3,9 +3,9 @@
  * archive through GetFile and has Draws.UnZipFile extract it; it passes the extracted file to
  * XMLRead and then deletes that file. XMLRead reads the XML as a stream into one client record and
  * a list of session records, with help from GetRespArr. It then asks the user before it adds or
- * updates the client and each session in the database. Within XMLRead, four lists gather one
- * session's samples; they are flushed into the session list when the next Session start tag
- * arrives after data, and once more when the document ends.
+ * updates the client and each session in the database. Within XMLRead, each Session element is
+ * read up to its own end tag into a fresh record, and four lists gather that session's samples;
+ * the record joins the session list at the Session end tag when it holds heartbeat data.
  */
 using System;
 using System.IO;
@@ -71,6 +71,15 @@
 				}
 			}
 			return (float[])arr.ToArray(typeof(float));
+		}
+		/// <summary>
+		/// True when the reader stands on the end tag of the element whose start tag was read at
+		/// Depth. XMLRead uses it to keep each Session, Pacer_Rate and Heartbeat_Intervals loop
+		/// inside its own element.
+		/// </summary>
+		static private bool IsEndOf(XmlReader reader, int Depth)
+		{
+			return reader.NodeType == XmlNodeType.EndElement && reader.Depth == Depth;
 		}
 		static public void XMLRead(string File)
 		{
@@ -145,145 +154,148 @@
                         rec.Email = reader.ReadString();
                     }
                     //-------------------------------//
-                    bool bsess = false;
-                    bool bpacrate = false;
                     //---new session---//
-                    if (reader.Name == "Session" && reader.IsStartElement())
-                    {
+                    // A session is bounded by its own end tag, not by an ESD marker, and starts
+                    // from an empty record and empty lists, so nothing carries over from the
+                    // session before it. An empty Session element holds no data and is passed by.
+                    if (reader.Name == "Session" && reader.IsStartElement() && !reader.IsEmptyElement)
+                    {
+                        int sessDepth = reader.Depth;
+                        recD = new DataDB.stData(0);
+                        RRa.Clear();
+                        QRSa.Clear();
+                        al2.Clear();
+                        al1.Clear();
+                        dataExist = false;
+                        while (reader.Read() && !IsEndOf(reader, sessDepth))
+                        {
+                            if (reader.Name == "Date_Time")
+                            {
+                                recD.DateCreate = System.Convert.ToDateTime(reader.ReadString());
+                            }
+                            if (reader.Name == "Difficulty")
+                            {
+                                recD.PartType = Score.Level(reader.ReadString(), tLanguage.Eng);
+                            }
+                            if (reader.Name == "Duration")
+                            {
+                                recD.Time = System.Convert.ToInt16(reader.ReadString());
+                            }
+                            if (reader.Name == "Spectr_Window")
+                            {
+                                recD.Window = System.Convert.ToInt16(reader.ReadString());
+                            }
+                            if (reader.Name == "Comments")
+                            {
+                                recD.Note = reader.ReadString();
+                            }
+                            // Reads PR/TM pairs until an ESD element; anything after ESD up to the
+                            // Pacer_Rate end tag is passed over. Values that do not parse as
+                            // float are dropped silently, which can shift the pairing between
+                            // rates and times.
+                            if (reader.Name == "Pacer_Rate" && reader.IsStartElement() && !reader.IsEmptyElement)
+                            {
+                                int prDepth = reader.Depth;
+                                bool bpacrate = false;
+                                while (reader.Read() && !IsEndOf(reader, prDepth))
+                                {
+                                    if (bpacrate)
+                                        continue;
+                                    if (reader.Name == "PR")
+                                    {
+                                        string str = reader.ReadString();
+                                        try
+                                        {
+                                            float val = (float)(System.Convert.ToSingle(str));
+                                            al2.Add(val);
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+                                    if (reader.Name == "TM")
+                                    {
+                                        string str = reader.ReadString();
+                                        try
+                                        {
+                                            float val = (float)(System.Convert.ToSingle(str));
+                                            al1.Add(val);
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+                                    if (reader.Name == "ESD")
+                                    {
+                                        reader.ReadString();
+                                        bpacrate = true;
+                                    }
+                                }
+                            }
+                            // Clearing here means only the last Heartbeat_Intervals block of a
+                            // session is kept, and that block alone decides whether the session
+                            // has data. Values after ESD up to the block's end tag are passed over.
+                            if (reader.Name == "Heartbeat_Intervals" && reader.IsStartElement())
+                            {
+                                int hbDepth = reader.Depth;
+                                bool hbEmpty = reader.IsEmptyElement;
+                                bool bhb = false;
+                                RRa.Clear();
+                                QRSa.Clear();
+                                dataExist = false;
+                                while (!hbEmpty && reader.Read() && !IsEndOf(reader, hbDepth))
+                                {
+                                    if (bhb)
+                                        continue;
+                                    if (reader.Name == "RR")
+                                    {
+                                        string str = reader.ReadString();
+                                        try
+                                        {
+                                            short val = (short)System.Convert.ToInt16(str);
+                                            RRa.Add(val);
+                                            dataExist = true;
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+                                    if (reader.Name == "RRT")
+                                    {
+
+                                        string str = reader.ReadString();
+                                        try
+                                        {
+                                            int val = (int)System.Convert.ToInt32(str);
+                                            QRSa.Add(val);
+                                            dataExist = true;
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+                                    // ESD ends the collection of intervals; the session itself
+                                    // goes on to its own end tag.
+                                    if (reader.Name == "ESD")
+                                    {
+                                        bhb = true;
+                                    }
+                                }
+                            }
+                        }
+                        //--add session--//
+                        // Stored at its own end tag, only when its intervals gave data.
                         if (dataExist)
                         {
                             recD.RR = (short[])RRa.ToArray(typeof(short));
                             recD.QRS = (int[])QRSa.ToArray(typeof(int));
                             recD.ECG = GetRespArr(al2, al1);
                             sess.Add(recD);
-                            RRa.Clear();
-                            QRSa.Clear();
-                            al2.Clear();
-                            al1.Clear();
-                            dataExist = false;
                         }
-                        // The loop ends once bsess is set. Because Read runs before the flag is
-                        // tested, one more node after the ESD marker is consumed here.
-                        while (reader.Read() && !bsess)
-                        {
-                            if (reader.Name == "Date_Time")
-                            {
-                                recD.DateCreate = System.Convert.ToDateTime(reader.ReadString());
-                            }
-                            if (reader.Name == "Difficulty")
-                            {
-                                recD.PartType = Score.Level(reader.ReadString(), tLanguage.Eng);
-                            }
-                            if (reader.Name == "Duration")
-                            {
-                                recD.Time = System.Convert.ToInt16(reader.ReadString());
-                            }
-                            if (reader.Name == "Spectr_Window")
-                            {
-                                recD.Window = System.Convert.ToInt16(reader.ReadString());
-                            }
-                            if (reader.Name == "Comments")
-                            {
-                                recD.Note = reader.ReadString();
-                            }
-                            // Reads PR/TM pairs until an ESD element. Values that do not parse as
-                            // float are dropped silently, which can shift the pairing between
-                            // rates and times.
-                            if (reader.Name == "Pacer_Rate" && reader.IsStartElement())
-                            {
-                                while (reader.Read() && !bpacrate)
-                                {
-                                    if (reader.Name == "PR")
-                                    {
-                                        string str = reader.ReadString();
-                                        try
-                                        {
-                                            float val = (float)(System.Convert.ToSingle(str));
-                                            al2.Add(val);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    if (reader.Name == "TM")
-                                    {
-                                        string str = reader.ReadString();
-                                        try
-                                        {
-                                            float val = (float)(System.Convert.ToSingle(str));
-                                            al1.Add(val);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    if (reader.Name == "ESD")
-                                    {
-                                        reader.ReadString();
-                                        bpacrate = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Clearing here means only the last Heartbeat_Intervals block of a
-                            // session is kept.
-                            if (reader.Name == "Heartbeat_Intervals" && reader.IsStartElement())
-                            {
-                                RRa.Clear();
-                                QRSa.Clear();
-                                while (reader.Read())
-                                {
-                                    if (reader.Name == "RR")
-                                    {
-                                        string str = reader.ReadString();
-                                        try
-                                        {
-                                            short val = (short)System.Convert.ToInt16(str);
-                                            RRa.Add(val);
-                                            dataExist = true;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    if (reader.Name == "RRT")
-                                    {
-
-                                        string str = reader.ReadString();
-                                        try
-                                        {
-                                            int val = (int)System.Convert.ToInt32(str);
-                                            QRSa.Add(val);
-                                            dataExist = true;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    // ESD ends both the interval loop and, through bsess, the
-                                    // session loop, and control returns to the top-level loop.
-                                    if (reader.Name == "ESD")
-                                    {
-                                        bsess = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
-				// The last session has no following Session tag to trigger its flush, so it is
-				// stored here.
 				reader.Close();
 				reader = null;
-				//--add session--//
-				if(dataExist)
-				{
-					recD.RR = (short[])RRa.ToArray(typeof(short));
-					recD.QRS = (int[])QRSa.ToArray(typeof(int));
-					recD.ECG = GetRespArr(al2,al1);
-					sess.Add(recD);
-				}
 			
 				//--add client--//
 				string msg="";
